While the factory screen is open over an equip screen, a newly gained item that fits the selected slot shows up in the carousel at once, but a newly gained blueprint does not. It stays missing, or its count stays stale, until the list is next rebuilt. Blueprints whose output fits the selected slot should appear, or have their count updated, as soon as they arrive, so players can trust the list.

The ITEM_ADD branch accepts an added item only when it is a CharacteristicContainerEquipable whose Category equals GetCurrentSlotCategory() and the factory screen is open. A blueprint's own Category is Blueprint, not the category of the thing it makes, so for a weapon slot, say, that equality fails and the report is dropped. Yet PopulateCarouselList does list blueprints, judging them by the category of their recipe output. The full rebuild and the incremental update therefore disagree about what belongs in the carousel.

The cheapest remedy on paper is to call PopulateCarouselList for every added blueprint. I don't want that, because a rebuild clears the carousel and probably sends focus back to the start, which is unpleasant for someone browsing while the report comes in. The equipable branch already appends and refreshes instead, and a blueprint deserves the same treatment. What I do need from the rebuild is its matching rule, a bitwise overlap between output category and slot category. Copying that expression into the report handler would invite the two to drift apart again, so I move it into IsBlueprintForCategory and have both paths ask it.

For the entry itself I use AddBlueprintToList, the same method the rebuild uses. It should reuse an entry that has the same Id and recount it, so a second copy doesn't produce a second card. A new entry needs the carousel's Refresh, while a changed count on an existing entry may need its element redrawn, so I look the entry up by Id afterwards and call RefreshElement on it. The null check there matters: if the recount gives zero, the entry is probably gone again. That recount also relies on the inventory already containing the blueprint when the report arrives, which still has to be checked.

Take a selected slot that accepts weapons, with the factory open and no matching blueprint listed. A blueprint that produces a weapon arrives: today the Category comparison is Blueprint against weapon, so nothing happens; with the new branch the output category overlaps and one card appears. If a second copy follows, the card stays single and its count should go from 1 to 2. A blueprint that produces armour shares no bit with the slot and is still ignored, as is any blueprint that arrives with the factory closed. I also test Equipper before asking for the slot category, since a blueprint report can now reach that call where it previously stopped at the type or category test.

The equipable condition keeps its exact form and comes first, so crafted items behave as before. AgentEquipScreen overrides Setup, EquipItem and UnequipItem, and none of those signatures are touched. A test should pin down the matching blueprint appearing once, the repeated copy raising the count without a second entry, the mismatching output being ignored, and a rebuild giving the same set of blueprints as the incremental path.

@@ -124,13 +124,27 @@
 				{
 					DispatchAddItemContent content = (DispatchAddItemContent) aCDDispatch.m_Params[0];
 					BaseItem item = content.m_Item;
-					// Only an equipable item of the current slot's category, added while the
-					// factory screen is open, is appended, so a crafted item appears without
-					// rebuilding the list.
+					// Only an equipable item of the current slot's category, or a blueprint whose
+					// output matches it, is appended, and only while the factory screen is open, so
+					// it appears without rebuilding the list.
 					if( item != null && item is CharacteristicContainerEquipable && item.Category == GetCurrentSlotCategory() && Manager.Screen.IsScreenOpen( EScreen.FactoryScreen ) )
 					{
 						AddItemToList( (CharacteristicContainerEquipable) item );
 						m_Carousel.Refresh();
+					}
+					else if( item is Blueprint && Equipper != null && Manager.Screen.IsScreenOpen( EScreen.FactoryScreen )
+						&& IsBlueprintForCategory( item.GetData<DBlueprint>(), GetCurrentSlotCategory() ) )
+					{
+						AddBlueprintToList( (Blueprint) item );
+						m_Carousel.Refresh();
+
+						// A further copy only changes the amount of the shared entry, so that entry
+						// is redrawn as well.
+						PanelItemData blueprintData = m_Carousel.FindDataById( item.Id );
+						if( blueprintData != null )
+						{
+							m_Carousel.RefreshElement( blueprintData );
+						}
 					}
 					break;
 				}
@@ -381,10 +395,8 @@
 		for( int i = 0; i < blueprintList.Count; i++ )
 		{
 			DBlueprint data = blueprintList[i].GetData<DBlueprint>();
-			// The category is treated as bit flags: a blueprint is listed when its recipe output
-			// shares any bit with the slot category. The Id list lets several copies of one
-			// blueprint produce a single entry.
-			if( ( data.GetRecipe().GetTItemOut().Category & aCategory ) != 0
+			// The Id list lets several copies of one blueprint produce a single entry.
+			if( IsBlueprintForCategory( data, aCategory )
 				&& !blueprintIdAdded.Contains( data.Id ) )
 			{
 				blueprintIdAdded.Add( data.Id );
@@ -392,6 +404,13 @@
 			}
 		}
 		m_Carousel.FocusOnElement( 0 );
+	}
+
+	private bool IsBlueprintForCategory( DBlueprint aBlueprintData, EItemCategory aCategory )
+	{
+		// The category is treated as bit flags: a blueprint matches when its recipe output shares
+		// any bit with the slot category.
+		return ( aBlueprintData.GetRecipe().GetTItemOut().Category & aCategory ) != 0;
 	}
 
 	private PanelItemContent.ECardType GetCardType( DItem aItemData )
